The name card is positioned from the background image alone. Its size, set through CardSize, is never taken into account. A card wider or taller than the background therefore sits off-centre and can run past the control's right and bottom edges. If the background resource fails to load, the card never leaves the top-left corner, even when the control is resized.

The exported PNG also crops from a hard-coded one-pixel offset instead of the padding that painting uses, so the two can drift apart.

The card should be centred from both the background and its own size, and painting and export should use one shared card rectangle. With the default card and background, the position must not change.

CalculateCardLocation only runs its body when `_cardBackImage` is not null. It centres the background image's width and height in the control and stores the result in `_cardLocation`. Everything else hangs off that point. OnPaintBackCanvas draws the background image at `_cardLocation`. It then offsets a copy of the point by `_cardPadding.Left` and `_cardPadding.Top`, fills a `_cardSize` rectangle in the card colour, and scales the overlay into that rectangle. CreateNameCardImage crops `CardSize` from `CardLocation` shifted by a literal (1, 1).

The first weakness is that the card's own size plays no part in where it goes. The CardSize setter calls CalculateCardLocation, and its doc comment admits the call achieves nothing because the location depends only on the image and the control. Take a 400x300 control and a 257x144 background with CardSize set to 300x200. The location is (71, 78), and the card is filled from (72, 79) to (372, 279). That leaves 72 pixels of margin on the left and 28 on the right. A narrower control pushes the card past its right edge while the left side still has room.

The second weakness is the missing-image case. The constructor's comment says CalculateCardLocation does nothing while the image is null. So `_cardLocation` stays Point.Empty for the whole life of the control, and the card is painted at (1, 1) whatever the control's size. A resource that fails to load should not also break the layout.

The third weakness is the duplicated offset. The `_cardPadding` comment says the crop hard-codes the same (1, 1), so the two must change together. That is a note warning about a trap, not a safeguard.

I want one notion of a card frame that is centred in the control. The frame's width is the larger of the background image width and the card width plus `_cardPadding.Horizontal`, and likewise for the height with `_cardPadding.Vertical`. With no image, the frame is just the padded card. CalculateCardLocation then centres that frame unconditionally, and CardLocation keeps meaning the frame's top-left corner.

With the default card of 255x142 and padding (1, 1, 0, 0), the padded card is 256x143. A 257x144 background is larger in both directions, so the frame is the image and the location is exactly what it was before. That matters because the messenger control offsets its shapes by `CardLocation`. With the default setup those shapes must land where they do today.

Next to the frame calculation, I add a small method that returns the card rectangle. That rectangle is `_cardSize` placed at `_cardLocation` plus the padding's left and top. OnPaintBackCanvas uses it for the fill and as the overlay's destination. CreateNameCardImage uses it both to size the output bitmap and as the crop source. The literal (1, 1) disappears, and the padding field becomes the only place the offset is defined. The comments on `_cardPadding`, CardLocation, CardSize, the constructor and the file header all describe the old coupling, so each needs rewording.

I considered a smaller fix: keep centring on the image, and only fall back to the card size when the image is null. That would cover the corner case but leave the oversized card off-centre, and the CardSize setter would stay pointless. I also considered centring on the card alone and ignoring the image. That would move the default card by half a pixel's rounding relative to its border image and change `CardLocation` for existing callers. Taking the maximum of the two keeps defaults exact and handles both of the other cases.

Once the frame can be larger than the image, the background also needs a position within it. If it kept sitting at the frame's top-left, a large card would show the border image hanging off one corner behind it. So the image is drawn centred inside the frame: `_cardLocation` plus half the difference between the frame and image sizes. When the image defines the frame, that difference is zero, so the drawing call receives the same rectangle as now.

Two worked examples. A 400x300 control with a 257x144 image and a 300x200 card gives a frame of max(301, 257) by max(201, 144), which is 301x201. The location becomes ((400-301)/2, (300-201)/2) = (49, 49), and the card is filled from (50, 50) to (350, 250). That leaves 50 pixels on each side horizontally and 50 above and below. The background is drawn at (49 + 22, 49 + 28) = (71, 77), centred behind the card. Under the present lines, the same input puts the card at (72, 79), shifted towards the right and bottom sides.

The second example is the same control with no image and the default card. The frame is 256x143 and the location is (72, 78), so the card is filled at (73, 79). Under the present lines it stays at (1, 1).

Some behaviour is deliberately unchanged. A control smaller than the frame still yields negative coordinates, as before; centring an oversized frame has to overflow somewhere. The export still renders the full control and crops from it, so a card reaching beyond the control still exports with blank parts. That is a separate concern from where the card is placed. The undisposed SolidBrush in the fill is also left as it is, because it has nothing to do with placement.

The card rectangle is computed at the top of CreateNameCardImage, before PaintCanvasForImageSave runs. The paint path only reads `_cardLocation` and `_cardSize` and never assigns them, so the crop and the fill agree. Changing CardSize still recalculates and invalidates through the existing setter, and now the recalculation actually responds to the new size. Shapes the messenger control has already placed relative to an earlier `CardLocation` will not move by themselves. That control probably repositions them from `CardLocation` when it needs to, though this still has to be checked if it ever sets a non-default size.

A test should pin several things down. With a 257x144 image and the default card in a 400x300 control, `CardLocation` must stay (71, 78). With the image and a 300x200 card, it must be (49, 49). With a null image and the default card, it must be (72, 78). It should also check that the exported bitmap's size equals `CardSize` and that its top-left pixel carries `CardColor` when there is no overlay. That shows the crop starts exactly on the filled rectangle and no longer depends on a separate constant.

@@ -1,10 +1,12 @@
 /*
  * Shows a name card over a light 10-pixel grid and turns it into a PNG image or an XML fragment.
- * Painting draws the grid first. It then draws the background image centred at CardLocation, and
- * over that a filled card rectangle in CardColor with the optional CardOverImage, both shifted by
- * the padding. CreateNameCardImage renders the whole canvas through PaintCanvasForImageSave and
- * crops the card area out of it, and both save methods use it. CardLocation is recomputed on every
- * resize so that the paint and crop rectangles stay aligned.
+ * Painting draws the grid first. It then draws the background image centred in a card frame whose
+ * top-left is CardLocation, and over that a filled card rectangle in CardColor with the optional
+ * CardOverImage, both shifted by the padding. The frame is large enough for both the background
+ * image and the padded card, and it is centred in the control. CreateNameCardImage renders the
+ * whole canvas through PaintCanvasForImageSave and crops the same card rectangle out of it, and
+ * both save methods use it. CardLocation is recomputed on every resize and on every CardSize
+ * change so that the paint and crop rectangles stay aligned.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,9 @@
     {
         #region properties ====================================
         /// <summary>
-        /// Top-left of the centred background image; it stays Point.Empty until a recalculation
-        /// runs with a loaded image.
+        /// Top-left of the centred card frame. When the background image is at least as large as
+        /// the padded card, this is the top-left of the background image. It stays Point.Empty
+        /// until the first recalculation.
         /// </summary>
         Point _cardLocation = Point.Empty;
         public Point CardLocation
@@ -30,8 +33,8 @@
 
         Bitmap _cardBackImage;
         /// <summary>
-        /// Defaults to 255x142. Setting it recomputes CardLocation and repaints, but that location
-        /// depends only on the background image and the control size, not on this value.
+        /// Defaults to 255x142. Setting it recomputes CardLocation and repaints; the card frame
+        /// grows with this value wherever the padded card is larger than the background image.
         /// </summary>
         Size _cardSize = new Size(255, 142);
         public Size CardSize
@@ -49,9 +52,10 @@
         }
 
         /// <summary>
-        /// The card rectangle is drawn one pixel right and down from CardLocation.
-        /// CreateNameCardImage hard-codes the same (1, 1) offset when cropping, so the two must
-        /// change together.
+        /// The card rectangle starts Left pixels right and Top pixels down from CardLocation, and
+        /// the card frame reserves Horizontal and Vertical extra pixels around the card. Painting
+        /// and CreateNameCardImage both take the card rectangle from GetCardBounds, so this field
+        /// is the only place the offset is defined.
         /// </summary>
         readonly Padding _cardPadding = new Padding(1, 1, 0, 0);
 
@@ -79,7 +83,8 @@
         #region initial =====================================
         public NameCardEditor()
         {
-            // Loaded once here; CalculateCardLocation does nothing while this is null.
+            // Loaded once here. While this is null the card frame is just the padded card, so
+            // CalculateCardLocation still centres the card.
             this._cardBackImage = ResManager.GetBackgroundImage("namecard_basic_01");
         } 
 
@@ -105,19 +110,47 @@
         }
 
         /// <summary>
-        /// Centres the background image using integer division. A 400x300 control and a 257x144
-        /// image give ((400-257)/2, (300-144)/2) = (71, 78). A control smaller than the image
-        /// yields negative coordinates, and without an image the previous location is kept.
+        /// Centres the card frame using integer division. A 400x300 control with a 257x144 image
+        /// and the default card give a 257x144 frame and ((400-257)/2, (300-144)/2) = (71, 78).
+        /// Without an image the frame is the padded card, 256x143, giving (72, 78). A control
+        /// smaller than the frame yields negative coordinates.
         /// </summary>
         private void CalculateCardLocation()
         {
+            Size frameSize = GetCardFrameSize();
+            int x = (this.Width - frameSize.Width) / 2;
+            int y = (this.Height - frameSize.Height) / 2;
+
+            _cardLocation = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Size of the area centred in the control: the card plus its padding, grown to the
+        /// background image in each direction where the image is larger.
+        /// </summary>
+        private Size GetCardFrameSize()
+        {
+            int width = _cardSize.Width + _cardPadding.Horizontal;
+            int height = _cardSize.Height + _cardPadding.Vertical;
+
             if (_cardBackImage != null)
             {
-                int x = (this.Width - _cardBackImage.Width) / 2;
-                int y = (this.Height - _cardBackImage.Height) / 2;
-
-                _cardLocation = new Point(x, y);
-            }
+                width = Math.Max(width, _cardBackImage.Width);
+                height = Math.Max(height, _cardBackImage.Height);
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The card rectangle: CardSize placed Left and Top padding pixels past CardLocation.
+        /// Painting fills it and CreateNameCardImage crops it, so both always use the same area.
+        /// </summary>
+        private Rectangle GetCardBounds()
+        {
+            Point cardOrigin = _cardLocation;
+            cardOrigin.Offset(_cardPadding.Left, _cardPadding.Top);
+            return new Rectangle(cardOrigin, _cardSize);
         }
         #endregion
 
@@ -175,37 +208,42 @@
             if (_cardBackImage != null)
             {
                 Size imgSize = _cardBackImage.Size;
+                Size frameSize = GetCardFrameSize();
+                Point imgLocation = _cardLocation;
+                // Centred inside the card frame; when the image is what sets the frame size, this
+                // is CardLocation itself.
+                imgLocation.Offset((frameSize.Width - imgSize.Width) / 2, (frameSize.Height - imgSize.Height) / 2);
                 // Drawn at its own pixel size without scaling.
-                e.Graphics.DrawImage(_cardBackImage, new Rectangle(_cardLocation, imgSize), new Rectangle(Point.Empty, imgSize), GraphicsUnit.Pixel);
+                e.Graphics.DrawImage(_cardBackImage, new Rectangle(imgLocation, imgSize), new Rectangle(Point.Empty, imgSize), GraphicsUnit.Pixel);
             }
 
             //card interface
-            Point rectDraw = _cardLocation;
+            Rectangle cardBounds = GetCardBounds();
             Size cardSize;
-            rectDraw.Offset(_cardPadding.Left, _cardPadding.Top);
-            e.Graphics.FillRectangle(new SolidBrush(_cardColor), new Rectangle(rectDraw, _cardSize));
+            e.Graphics.FillRectangle(new SolidBrush(_cardColor), cardBounds);
 
             if (this.CardOverImage != null)
             {
                 cardSize = this.CardOverImage.Size;
                 // The overlay is scaled from its full size into the card rectangle, so an image of
-                // any size exactly fills _cardSize.
-                e.Graphics.DrawImage(this.CardOverImage, new Rectangle(rectDraw, _cardSize), new Rectangle(Point.Empty, cardSize), GraphicsUnit.Pixel);
+                // any size exactly fills the card bounds.
+                e.Graphics.DrawImage(this.CardOverImage, cardBounds, new Rectangle(Point.Empty, cardSize), GraphicsUnit.Pixel);
             }
 
             base.OnPaintBackCanvas(e);
         }
 
         /// <summary>
-        /// Renders the full control into an off-screen bitmap, then copies the CardSize region
-        /// starting one pixel past CardLocation into a new bitmap. The caller owns the returned
-        /// bitmap and must dispose it; the temporary full-size bitmap and both Graphics objects are
-        /// disposed here.
+        /// Renders the full control into an off-screen bitmap, then copies the card rectangle from
+        /// GetCardBounds, the same one painting fills, into a new bitmap. The caller owns the
+        /// returned bitmap and must dispose it; the temporary full-size bitmap and both Graphics
+        /// objects are disposed here.
         /// </summary>
         private Bitmap CreateNameCardImage()
         {
+            Rectangle cardBounds = GetCardBounds();
             Bitmap mainBitmap = new Bitmap(this.Width, this.Height);
-            Bitmap cardBitmap = new Bitmap(CardSize.Width, CardSize.Height);
+            Bitmap cardBitmap = new Bitmap(cardBounds.Width, cardBounds.Height);
 
             Graphics g = Graphics.FromImage(mainBitmap);
             PaintEventArgs pe = new PaintEventArgs(g, this.ClientRectangle);
@@ -213,10 +251,8 @@
             g.Dispose();
 
             g = Graphics.FromImage(cardBitmap);
-            Point pt = this.CardLocation;
-            pt.Offset(1, 1);
-            g.DrawImage(mainBitmap, new Rectangle(Point.Empty, this.CardSize),
-                new Rectangle(pt, this.CardSize), GraphicsUnit.Pixel);
+            g.DrawImage(mainBitmap, new Rectangle(Point.Empty, cardBounds.Size),
+                cardBounds, GraphicsUnit.Pixel);
             g.Dispose();
 
             mainBitmap.Dispose();
